When a report item is split over several pages, the pagination run can only say which page the item ends on, because an item met more than once in the result tree is remembered by its last visited node alone. Text such as "continued from page 2" or "part of 3 pages" therefore cannot be produced for it. Callers should also be able to ask, after indexing, on which page an item starts and how many pages it runs over from first to last. Items without a page need a clear answer, and the existing page lookup must keep its results.

BuildIndexes fills resultNodes by visiting the result tree with IndexResultNode, which does a plain assignment, resultNodes[node.Item] = node. When the same item comes up again, the later node overwrites the earlier one, and the comment in BuildIndexes says as much. That is harmless for an item with a single node. An item that is continued on another page probably has one node per page, all carrying the same Item, and then everything except the last position is lost before anyone can ask for it.

The lookup in GetPageIndex reads that one dictionary entry, so its answer for a split item is the page of the last visited node. ReportItem uses this value plus one as PageCurrent, so changing what GetPageIndex returns would change printed page numbers. The starting page has to be a separate question, and the existing method has to keep reading resultNodes.

The information is cheapest to capture during the visit that already takes place. I keep a second dictionary, firstResultNodes, which IndexResultNode writes only if the item has no entry yet, while the assignment to resultNodes stays unconditional. Storing a list of all nodes for each item would also work, but it would change the type behind the present lookup and allocate a list for every item, when only the two ends are needed. Searching the result tree again for each query would repeat work that the index exists to avoid.

Both lookups need the same conversion from a node to a page index. I therefore turn the part of GetPageIndex that starts at the null check on node into a private FindPageIndex, which takes the node as its parameter. GetPageIndex keeps its two early returns of -1 and passes resultNodes[item] on, so the same node goes through the same climb. GetFirstPageIndex has the same early returns, but reads firstResultNodes. Sharing the climb matters because the two results are subtracted from each other, and they must follow one rule about what counts as a page.

GetPageSpan then returns last - first + 1. Take an item with nodes on the pages at index 1, 2 and 3, visited in that order. Today resultNodes ends up holding the node on page index 3, GetPageIndex gives 3, and nothing reveals that the item began at 1. With the new index, GetPageIndex still gives 3, GetFirstPageIndex gives 1 and GetPageSpan gives 3. For an item with one node on the page at index 0, the two indexes are both 0 and the span is 1.

An item that has no page needs a different answer from the span than from the index methods. For an unindexed item both lookups give -1, and the bare arithmetic would produce -1 - (-1) + 1, which is 1 and wrongly claims one page. GetPageSpan therefore returns 0 as soon as either index is negative. The same happens before BuildIndexes has run, because both dictionaries are still null then and the lookups return -1.

The first node is the first one visited, so the starting page is right only if Visit goes through the pages in order. The present lookup depends on the visiting order in the same way for the last page, but the order inside Visit still has to be checked. The span also counts from the first page to the last, so an item that skips a page in between has that page counted too. Headers and footers are indexed as well, so a header item that recurs on every page would probably report all of those pages.

A test should build a result tree with one item on three consecutive pages and pin down the values 3, 1 and 3 from the example above. It should also cover an item with a single node, an item that was never indexed, and queries made before BuildIndexes is called. The comment in BuildIndexes has to change with the code, since it would no longer be the whole truth that an item seen twice keeps its last visited node.

@@ -31,10 +31,12 @@
 	public void BuildIndexes()
 	{
 		// Needs Root to be set, so it is called after layout. Headers and footers are indexed too,
-		// and an item seen twice keeps its last visited node.
+		// and an item seen twice keeps its last visited node in sourceNodes and resultNodes. Its
+		// first visited result node is kept in firstResultNodes.
 		sourceNodes = new Dictionary<DependencyObject, LayoutNode>();
 		sourceRoot.Visit<object>(new IxvoTran.Reporting.NodeVisitor<object>(IndexSourceNode), null, true);
 		resultNodes = new Dictionary<DependencyObject, LayoutNode>();
+		firstResultNodes = new Dictionary<DependencyObject, LayoutNode>();
 		root.Visit<object>(new IxvoTran.Reporting.NodeVisitor<object>(IndexResultNode), null, true);
 	}
 
@@ -47,7 +49,35 @@
 			return -1;
 		if (!resultNodes.ContainsKey(item))
 			return -1;
-		LayoutNode node = resultNodes[item];
+		return FindPageIndex(resultNodes[item]);
+	}
+
+	public int GetFirstPageIndex(IxvoTran.Reporting.Wpf.ReportItem item)
+	{
+		// Same lookup as GetPageIndex, but for the node visited first, so that an item split over
+		// several pages reports the page it starts on.
+		if (firstResultNodes == null)
+			return -1;
+		if (!firstResultNodes.ContainsKey(item))
+			return -1;
+		return FindPageIndex(firstResultNodes[item]);
+	}
+
+	public int GetPageSpan(IxvoTran.Reporting.Wpf.ReportItem item)
+	{
+		// Number of pages from the item's first page to its last, both included, or 0 when the
+		// item has no page.
+		int first = GetFirstPageIndex(item);
+		int last = GetPageIndex(item);
+		if (first < 0 || last < 0)
+			return 0;
+		return last - first + 1;
+	}
+
+	private int FindPageIndex(LayoutNode node)
+	{
+		// Position, among the root's children, of the node's ancestor just below the root, or -1
+		// when there is none.
 		if (node != null)
 		{
 			int index = -1;
@@ -175,6 +205,9 @@
 
 	private bool IndexResultNode(LayoutNode node, object state)
 	{
+		// Only the first visit of an item sets its starting node; later visits move the last one.
+		if (!firstResultNodes.ContainsKey(node.Item))
+			firstResultNodes[node.Item] = node;
 		resultNodes[node.Item] = node;
 		return true;
 	}
@@ -190,5 +223,6 @@
 	private LayoutNode root;
 	private Dictionary<DependencyObject, LayoutNode> sourceNodes;
 	private Dictionary<DependencyObject, LayoutNode> resultNodes;
+	private Dictionary<DependencyObject, LayoutNode> firstResultNodes;
 	#endregion
 }
